In the mode that adjusts both height and width, a long text that exceeds the maximum width is sized badly. The box stops at the limit, but the text stays on one line, runs out of the box, and the height is that of the unwrapped text. Height-only mode has a related gap: it measures the height before limiting the width.

Please add an inspector option, off by default, that makes text too wide for its limit wrap there, with the height fitting the wrapped lines. Text that fits should stay unwrapped, height-only mode should measure at the limited width, and width-only mode should not change. This matters for tooltips and chat bubbles.

The trouble starts with how the combined mode treats horizontal overflow. Before anything is measured, Adjust forces HorizontalWrapMode.Overflow for both Width and HeightAndWidth, so the text never breaks at the box edge. AdjustBoth then reads preferredWidth and preferredHeight and limits each on its own. Once the width is cut down to MaxWidth, the two numbers no longer describe the same layout: the width is the limited one, and the height belongs to text that was never wrapped.

Take a text whose preferred width is 300 on a single line of height 20, with MaxWidth at 100 and the other limits at -1. Today the width becomes 100, the height stays 20, and the overflow mode is Overflow, so about 200 units of text are drawn outside the box. What a bubble or tooltip wants is width 100, wrapping on, and the height of the broken lines. If the words happen to fall into four lines of 20, that is 100 by 80.

AdjustHeight has a smaller version of the same mismatch. It reads preferredHeight first and limits the old width afterwards. Unity's Text measures preferredHeight at the current rect width, so with a width of 300 and MaxWidth 100, a wrapping text that fills one line at 300 gets height 20 and is then squeezed to 100. A second Adjust measures at 100 and comes out right, but a component that adjusts only once is left with the wrong height.

I make this an option rather than a new default. Scenes that already use MaxWidth in the combined mode get an unwrapped text today, and some may rely on that, for instance behind a mask. A public bool called WrapAtMaxWidth, false unless somebody ticks it, leaves those scenes alone, because every new path is guarded by it. It sits beside AlwaysUpdate as a plain public field, as the other settings do.

Another AdjustMode value would be possible, but I don't like it. Wrapping is not a different choice of which sizes to adjust; it is a detail of how the limit behaves, and it matters to Height as well as to HeightAndWidth. A flag covers both without multiplying enum members.

The simplest implementation would keep forcing Overflow, measure, switch to Wrap if needed, write the width to the rect and then read preferredHeight. That works once, but with AlwaysUpdate it would flip horizontalOverflow back and forth every frame for any wrapped text, and each flip marks the graphic dirty. So I want to measure without touching the component, then set the overflow mode only when it differs from the wanted one.

Text offers what I need for that. GetGenerationSettings returns a settings struct for given extents, and cachedTextGeneratorForLayout can compute a preferred width or height from it, divided by pixelsPerUnit. For the full width I set horizontalOverflow to Overflow on the struct only, so the answer doesn't depend on whether the Text is wrapping at that moment. For the height I leave the struct's overflow mode as the Text has it, which in the combined mode has just been decided.

The decision itself is a single comparison: wrap when the full width is greater than the limited width. Comparing with the limited result rather than with MaxWidth keeps the rule that the minimum wins over the maximum. With a full width of 120, MaxWidth 100 and MinWidth 150, the box ends at 150, and 120 is not greater than 150, so the text stays unwrapped. With MaxWidth off, limiting never makes the width smaller, so nothing wraps.

The comparison runs on every Adjust, so the state also goes back. If a text of width 300 is replaced by one of width 80, the box becomes 80 wide and the mode returns to Overflow. Leaving Overflow on for text that fits is deliberate: unless MinWidth widens it, the box is then exactly as wide as the text, and a rounding difference under Wrap could push the last word onto a new line. Clearing the option restores Overflow at the next Adjust too, since the ordinary branch sets it again.

Anchors need some care when measuring the height. The component writes sizeDelta, which equals the size only when the anchors are together; with stretched anchors it is an offset from the parent's part, and in height-only mode a horizontally stretched text is quite likely. Measuring at sizeDelta.x there could mean measuring at -20. I therefore start from the current rect width and add the difference between the new and the current sizeDelta.x, which gives the width the rect will have after the write. With anchors together and a change from 300 to 100, that is 300 + 100 - 300, so 100.

In height-only mode I don't change the overflow mode. That branch leaves the Text's own setting alone today, and a user who picks Height has probably chosen it on the Text. The option only makes the height follow the limited width. Width-only mode ignores the option altogether, because wrapping without adjusting the height could hide lines below a box that is one line tall. The summary on the field has to state both points, since the name alone doesn't.

The limit rule is currently written out in each of the three helpers, and the wrapped variant would need it again. The wrap decision depends on limiting the width exactly as the other modes do, so I move the rule into ClampWidth and ClampHeight and let all the helpers call them. The order stays maximum first and minimum second, the tests stay above zero, and the comment about conflicts moves along. The remark that buffer is shared by three helpers also needs correcting, because a fourth now writes to it.

MaxHeight still applies after wrapping. With the 100 by 80 example and MaxHeight 60, the box ends at 100 by 60, and whether the last line is cut or drawn below is up to the Text's vertical overflow setting. That matches what a height limit does now, and I see no reason for the option to override it.

Tests should pin a few cases. With the option off, a text wider than MaxWidth keeps Overflow and its unwrapped height. With it on, the same text gets width MaxWidth, mode Wrap and a height greater than one line, and a second Adjust changes nothing. Short text afterwards returns to Overflow. In Height mode, one Adjust from a width above MaxWidth must give the same height as two. A stretched-anchor case in Height mode is worth adding, and the comparisons should be relative, since exact heights depend on the font.

@@ -2,7 +2,8 @@
  * Resizes a UI Text's RectTransform to the text's preferred width, height or both, clamping each
  * size to optional limits. The size that is not being adjusted keeps its current value but is
  * still clamped. Resizing runs at Start, every frame when AlwaysUpdate is set, from the
- * component's context menu, and also in edit mode.
+ * component's context menu, and also in edit mode. Optionally, text that is too wide for its
+ * limit wraps there and the height is measured for the wrapped lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     public float MinWidth = -1f;
     public float MinHeight = -1f;
     public bool AlwaysUpdate;
+    /// <summary>
+    /// HeightAndWidth: text wider than the limited width wraps there, and the height fits the
+    /// wrapped lines. Height: the height is measured at the limited width, and the Text keeps its
+    /// own overflow setting. Width ignores this option.
+    /// </summary>
+    public bool WrapAtMaxWidth;
     Vector2 buffer = Vector2.zero;
     /// <summary>
     /// Fetches the Text lazily on first use; Adjust also refreshes the field before the helpers
@@ -63,10 +70,11 @@
         text = GetComponent<Text>();
 
 
-        if ((Mode == AdjustMode.Width || Mode == AdjustMode.HeightAndWidth))
+        if (Mode == AdjustMode.Width || (Mode == AdjustMode.HeightAndWidth && !WrapAtMaxWidth))
         {
             // Width modes switch horizontal overflow on so that lines are not wrapped at the
-            // current width before the width is measured.
+            // current width before the width is measured. AdjustBothWrapped chooses the overflow
+            // mode itself, so that wrapped text does not switch back and forth on every call.
             if (text.horizontalOverflow != HorizontalWrapMode.Overflow)
             {
                 text.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -85,28 +93,47 @@
                 break;
 
             case AdjustMode.HeightAndWidth:
-                AdjustBoth();
+                if (WrapAtMaxWidth)
+                {
+                    AdjustBothWrapped();
+                }
+                else
+                {
+                    AdjustBoth();
+                }
                 break;
         }
     }
 
     private void AdjustBoth()
     {
-        float newWidth = Text.preferredWidth;
-        float newHeight = Text.preferredHeight;
+        float newWidth = ClampWidth(Text.preferredWidth);
+        float newHeight = ClampHeight(Text.preferredHeight);
 
-        // Max is applied before Min, so Min wins when they conflict: a preferred 120 with MaxWidth
-        // 100 and MinWidth 150 ends at 150.
-        if (MaxWidth > 0 && newWidth > MaxWidth) newWidth = MaxWidth;
-        if (MinWidth > 0 && newWidth < MinWidth) newWidth = MinWidth;
-
-        if (MaxHeight > 0 && newHeight > MaxHeight) newHeight = MaxHeight;
-        if (MinHeight > 0 && newHeight < MinHeight) newHeight = MinHeight;
-
-        // buffer is a field shared by all three helpers; both of its components are overwritten
+        // buffer is a field shared by all Adjust helpers; both of its components are overwritten
         // before it is assigned.
         buffer.x = newWidth;
         buffer.y = newHeight;
+
+        Text.rectTransform.sizeDelta = buffer;
+    }
+
+    private void AdjustBothWrapped()
+    {
+        float fullWidth = MeasureFullWidth();
+        float newWidth = ClampWidth(fullWidth);
+
+        // Text that fits stays unwrapped, so rounding cannot push its last word to a new line.
+        HorizontalWrapMode wrapMode = fullWidth > newWidth
+            ? HorizontalWrapMode.Wrap
+            : HorizontalWrapMode.Overflow;
+        if (Text.horizontalOverflow != wrapMode)
+        {
+            Text.horizontalOverflow = wrapMode;
+        }
+
+        buffer.x = newWidth;
+        buffer.y = ClampHeight(MeasureHeight(newWidth));
 
         Text.rectTransform.sizeDelta = buffer;
     }
@@ -115,14 +142,8 @@
     {
         // The current width is kept but still clamped, so a width outside the limits changes here
         // too.
-        float oldWidth = Text.rectTransform.sizeDelta.x;
-        float newHeight = Text.preferredHeight;
-
-        if (MaxWidth > 0 && oldWidth > MaxWidth) oldWidth = MaxWidth;
-        if (MinWidth > 0 && oldWidth < MinWidth) oldWidth = MinWidth;
-
-        if (MaxHeight > 0 && newHeight > MaxHeight) newHeight = MaxHeight;
-        if (MinHeight > 0 && newHeight < MinHeight) newHeight = MinHeight;
+        float oldWidth = ClampWidth(Text.rectTransform.sizeDelta.x);
+        float newHeight = ClampHeight(WrapAtMaxWidth ? MeasureHeight(oldWidth) : Text.preferredHeight);
 
         buffer.x = oldWidth;
         buffer.y = newHeight;
@@ -130,16 +151,44 @@
         Text.rectTransform.sizeDelta = buffer;
     }
 
+    // Max is applied before Min, so Min wins when they conflict: a preferred 120 with MaxWidth
+    // 100 and MinWidth 150 ends at 150.
+    private float ClampWidth(float width)
+    {
+        if (MaxWidth > 0 && width > MaxWidth) width = MaxWidth;
+        if (MinWidth > 0 && width < MinWidth) width = MinWidth;
+        return width;
+    }
+
+    private float ClampHeight(float height)
+    {
+        if (MaxHeight > 0 && height > MaxHeight) height = MaxHeight;
+        if (MinHeight > 0 && height < MinHeight) height = MinHeight;
+        return height;
+    }
+
+    // Width of the text without wrapping, whatever overflow mode the Text has at the moment.
+    private float MeasureFullWidth()
+    {
+        TextGenerationSettings settings = Text.GetGenerationSettings(Vector2.zero);
+        settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+        return Text.cachedTextGeneratorForLayout.GetPreferredWidth(Text.text, settings) / Text.pixelsPerUnit;
+    }
+
+    // Height of the text once sizeDelta.x is set to the given value.
+    private float MeasureHeight(float newDeltaX)
+    {
+        // With stretched anchors sizeDelta is not the size, so start from the current rect.
+        RectTransform rectTransform = Text.rectTransform;
+        float width = rectTransform.rect.width + newDeltaX - rectTransform.sizeDelta.x;
+        TextGenerationSettings settings = Text.GetGenerationSettings(new Vector2(width, 0f));
+        return Text.cachedTextGeneratorForLayout.GetPreferredHeight(Text.text, settings) / Text.pixelsPerUnit;
+    }
+
     private void AdjustWidth()
     {
-        float newWidth = Text.preferredWidth;
-        float oldHeight = Text.rectTransform.sizeDelta.y;
-
-        if (MaxWidth > 0 && newWidth > MaxWidth) newWidth = MaxWidth;
-        if (MinWidth > 0 && newWidth < MinWidth) newWidth = MinWidth;
-
-        if (MaxHeight > 0 && oldHeight > MaxHeight) oldHeight = MaxHeight;
-        if (MinHeight > 0 && oldHeight < MinHeight) oldHeight = MinHeight;
+        float newWidth = ClampWidth(Text.preferredWidth);
+        float oldHeight = ClampHeight(Text.rectTransform.sizeDelta.y);
 
         buffer.x = newWidth;
         buffer.y = oldHeight;
